The in-process game helper can only be started on an emptied data folder, both at the Prepare scene and at a named one. A test therefore cannot check what survives closing and reopening the game, and a save prepared by seeding is wiped as soon as the test starts at another scene. Tests should be able to reopen the game over the data as it stands, at either starting point, optionally changing the device's files before it reopens. The existing starts must keep emptying the folder, and the helper's comments should say when data is kept.

Both ways into the game begin with the same two lines: delete Data if it exists, then create it again. Only after that does the program become fresh, with the scenes registered, the scene loaded and one frame run. Emptying the folder and launching the program are two different things, but here they are welded together, so there is no way to ask for a launch alone.

That matters because the data folder is what the game leaves behind when it is closed. Rules such as a purchase still being there the next time the game opens rest on reading the files again with nothing remembered by the engine. The seeding helper makes the gap plainer: its comment promises a save left in Data and in the engine, yet it opens with Start, which launches Prepare, and a test that then wants another scene through StartAt loses the save it has just made.

A concrete case is a test that seeds 500 bits and then calls StartAt with "FreePlaySelection". Under the present lines Directory.Exists(Data) is true, the folder is deleted with the seeded save in it, and the scene opens on an empty device. With RestartAt("FreePlaySelection") in its place, nothing is deleted, the engine is reset, and the scene opens over the folder that seeding left. Likewise a file written into Data after Start is gone after a second Start, but still stands after Restart.

I split the two concerns: a private Empty does the deleting and creating, while Restart and RestartAt do the launching. Start becomes Empty followed by Restart, and StartAt becomes Empty followed by RestartAt with the same scene and device. This way a first start and a reopening run the very same launch steps, and a test about reopening cannot drift from what the other tests call starting the game.

The other way the code suggests is a flag on StartAt saying whether to keep the data. I don't like it: Start takes no arguments and would need the flag too, and a bare true or false at the call says little about a step that deletes a folder. A test could also copy the save aside and put it back through StartAt's device action, but that is a detour, and it carries only what the test remembers to copy, whereas a reopened game should find everything that was in the folder.

The device action is worth having on the reopening side as well, since files can change while the game is closed, for instance when a newer save is put in place. Its position stays what StartAt has now: after any emptying and before Fresh. For StartAt the sequence is therefore still delete, create, device, fresh, register, open, one frame. Start passes no action, so the added null check does nothing there and its sequence is unchanged too. Existing calls such as InGame.Start() and InGame.StartAt("FreePlaySelection") compile as they are and get an emptied folder as before.

There are limits to keep in mind. Reopening is only meaningful after a start in the same test; called first, it would run over whatever an earlier test left, so the comment on Restart says to start first. Progress that the game holds only in memory and has not written should be lost on reopening, which is the point of it. Fresh resets the engine and the half-done scene load, and I leave it alone; whether the game's own static managers read the save again during launch probably follows from how the starts work today, but it still has to be checked with the first test that uses this.

Tests should pin down three things. A file placed in Data survives Restart and RestartAt but not Start or StartAt. A device action given to a reopening sees the old files and its changes are there afterwards. Seeding and then reopening at a named scene shows the seeded bits. The class comment says the folder is emptied for each test, which stays true but needs the exception for reopening, and the seeding comment should point to the new way of opening the game over its save.

@@ -4,17 +4,26 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>The game in this process, for the rules the jobs rest on: the Prepare scene built as the player builds it,
-/// over one data folder for the whole test run (the save paths are fixed when first read), emptied for each test.</summary>
+/// over one data folder for the whole test run (the save paths are fixed when first read), emptied for each test by
+/// Start and StartAt, and kept by Restart and RestartAt, which open the game again within a test.</summary>
 public static class InGame
 {
     public static readonly string Data = Path.Combine(Path.GetTempPath(), "dnx-ingame-" + Guid.NewGuid().ToString("N"));
 
     static InGame() { Environment.SetEnvironmentVariable("DYNAMIX_DATA", Data); }
 
+    /// <summary>Starts at Prepare on a new device: the data folder is emptied first.</summary>
     public static void Start()
     {
-        if (Directory.Exists(Data)) Directory.Delete(Data, true);
-        Directory.CreateDirectory(Data);
+        Empty();
+        Restart();
+    }
+
+    /// <summary>Closes the game and opens it again at Prepare on the same device: what is in the data folder stays, what was only
+    /// in memory is lost. `device` changes the data folder before the game opens again. Start, StartAt or Seed comes first in a test.</summary>
+    public static void Restart(Action device = null)
+    {
+        if (device != null) device();
         Fresh();
         Scenes.RegisterAll();
         SceneManager.LoadScene("Prepare");
@@ -24,8 +33,14 @@
     /// <summary>Starts at a scene as the player does when named: Prepare's global part first; `device` fills the emptied data folder.</summary>
     public static void StartAt(string scene, Action device = null)
     {
-        if (Directory.Exists(Data)) Directory.Delete(Data, true);
-        Directory.CreateDirectory(Data);
+        Empty();
+        RestartAt(scene, device);
+    }
+
+    /// <summary>Closes the game and opens it again at a scene, as Restart does at Prepare: the data folder stays as it is,
+    /// but for what `device` changes in it.</summary>
+    public static void RestartAt(string scene, Action device = null)
+    {
         if (device != null) device();
         Fresh();
         Scenes.RegisterAll();
@@ -33,7 +48,14 @@
         Engine.Frame();
     }
 
-    // A fresh program: the engine forgets everything, and a scene load that an earlier test left half done is forgotten too.
+    // A new device: the data folder is there, with nothing in it.
+    static void Empty()
+    {
+        if (Directory.Exists(Data)) Directory.Delete(Data, true);
+        Directory.CreateDirectory(Data);
+    }
+
+    // A fresh program: the engine forgets everything, and a scene load that was left half done before is forgotten too.
     static void Fresh()
     {
         Engine.Reset();
@@ -52,7 +74,8 @@
 
     /// <summary>A save that got what it holds the game's way, left in Data and in the engine: bits and a package as store purchase
     /// records written as the store writes them (the save's replay turns them into bits and packages), exp as a play adds it,
-    /// then items bought with bits as the shop buys them.</summary>
+    /// then items bought with bits as the shop buys them. Restart and RestartAt open the game again over this save;
+    /// Start and StartAt would empty it away.</summary>
     public static void Seed(int bits, string package = null, int exp = 0, params string[] items)
     {
         Start();
